When a GCHandle value does not fit the 4-byte slot it is stored in, AttachObject and the builders that take only an id (CreateTypeReference, CreateVariableName and CreateWordWithId) throw and leave the handle allocated. Nothing holds its value any more, so the object it roots can never be collected. A failed store should leave no handle behind, and in the builders no block either, while the same exception still reaches the caller. The three id-only builders should also stop carrying separate copies of the rooting steps. Successful calls and null results must stay exactly as they are.

The id-only overloads of CreateTypeReference, CreateVariableName and CreateWordWithId each end with the same sequence. They ask @new for 4 bytes, call GCHandle.Alloc on the word, write the handle into the first Int32 of the block and return the block. A rooted flag and a finally make sure the block is deleted if something throws on the way. That covers the unmanaged half of the work, but not the managed half.

The gap sits between the allocation of the handle and the store. GCHandle.Alloc has already succeeded when handle.ToInt32() runs, and ToInt32 throws OverflowException when the value lies outside the Int32 range. At that point the finally deletes the block, but the handle itself exists only in a local that is about to go out of scope. It is a normal handle, so its target is a strong root. Nobody can free it afterwards, because the value never reached a slot that ReleaseObject could read.

AttachObject has the same flaw in a smaller form. It allocates a handle for the target and then stores ToInt32() into a block the caller already owns. There is no try at all, so an exception from the conversion loses the handle in just the same way. The caller still has its block, with whatever it held before, and has no hint that a handle was ever created.

When does this bite? In a 32-bit process a handle value always fits and the store goes through. In a 64-bit process the value can be larger than 2147483647. The 4-byte slot suggests the program is probably meant to run as 32-bit, which would make this a rare path. Still, the finally in the builders exists precisely for exceptions between the allocation and the store, and the conversion is one of the few things in there that can throw. Cleanup that deletes the block and forgets the handle does half its job.

I put the repair in AttachObject, because it already is the operation of rooting an object in a block. It keeps the GCHandle itself in a local, does the conversion and the store inside a try, and frees the handle in the finally if the store did not complete. I use a flag and a finally and not a catch with a rethrow, since that is how the builders already express the same idea, and the exception then travels on untouched.

With that in place the three builders have no reason to repeat the allocation, the flag and the cleanup. I introduce RootInNewBlock, which takes the word, gets the 4-byte block, calls AttachObject and deletes the block if that throws. Each id-only overload sets Id and returns what RootInNewBlock gives back. The two failure duties are then clearly split: AttachObject answers for the handle, and RootInNewBlock answers for the block.

There is a cheaper route for the duplication alone: each id-only overload could call its neighbour that takes blanks and pass null. It would probably return the same result, but it would leave the lost handle where it is and tie the simplest builder to a hand-over it has nothing to do with. Patching the handle cleanup into each of the three bodies is the other possibility, and that means three more copies of a subtle piece of code. One place that owns rooting is easier to get right.

I limit the switch to the id-only overloads on purpose. Between setting Id and rooting they do nothing at all, so the swap is mechanical. The file's opening comment says every Create method follows the same steps, and the remaining overloads probably carry the same weakness. Those that accept a blanks block also free it before they root, so moving them deserves its own look at what has already been consumed when a failure happens. I adjust the opening comment so it says who uses the shared step and who still roots in place.

Take an ordinary call first: CreateTypeReference with id 5, where @new returns a block and the handle value is 11211316. Today the word gets Id 5, the slot receives 11211316, result is set to root and the block is returned. Afterwards the same things happen in the same order: Id is 5, the block is obtained, AttachObject writes 11211316 and RootInNewBlock returns that block. GetObjectBase reads the same value back, and callers elsewhere in the program, such as the event command code that passes its name and eventname blocks to it, notice nothing.

Now take the same call with a handle value of 4294971392. Today ToInt32 throws, rooted is still false, the block is deleted and the OverflowException leaves the method, while the handle goes on rooting the word with id 5. With the new code AttachObject sees that stored is false and frees the handle first. RootInNewBlock then sees that rooted is false and deletes the block, and the same OverflowException arrives at the caller. Nothing is left allocated on either side.

The null case needs care, because it is easy to change by accident. At present a null from @new skips the body of the if, sets rooted to true and returns a null result without ever calling delete or allocating a handle. RootInNewBlock returns null straight after the allocation when it gets no block, so it neither creates a handle nor passes null to delete. Callers that check for null keep getting exactly that.

For AttachObject I want the contract to remain as narrow as it is. Root must still be non-null, and the value already in the slot is still overwritten without being freed. I considered freeing the old value, but a block fresh from @new may hold any bits, and treating those as a handle would be worse than the leak. What I can promise is that when the conversion fails the slot keeps its earlier content, because the write comes after ToInt32 has returned. The summary comment says so.

The names matter a little as well, since this is a partial class and other parts of it share the namespace of members. RootInNewBlock is specific enough that I do not expect a clash, though a build has to confirm it. I keep it internal like its neighbours, and no existing signature changes, so anything that calls AttachObject or the three builders compiles as before.

A test should pin the good path for each of the three builders: the returned block is non-null, GetObjectBase gives an object whose Id is the one passed in, and ReleaseObject leaves the slot at 0. The failing path is harder to provoke, because the handle value is not ours to choose. Passing a null root to AttachObject breaks its contract but does make the store throw, so a test could hold the target only through a WeakReference, force a collection after the exception and check that the target is gone. Under the present code that target stays alive.

@@ -3,7 +3,8 @@
  * whose first Int32 holds a GCHandle value for the object. Every Create method runs the same steps
  * in the same order. It gets a fresh object from its factory, optionally takes over a caller's
  * blanks block by moving that block's target into the Blanks property and freeing the block, then
- * copies the supplied fields. Last, it allocates a 4-byte block and roots the object in it. The
+ * copies the supplied fields. Last, it allocates a 4-byte block and roots the object in it; the
+ * Id-only overloads share RootInNewBlock for that step, and the others do it in place. The
  * overloads differ only in which fields they copy. The remaining helpers store, read and free the
  * handle held in such a block, and ThrowHResult passes a failure code on to the Afx exception
  * routines.
@@ -96,32 +97,7 @@
         ObjectBase word = FactoryManager.Factory.GetTypeReferenceFactory().CreateTypeReferenceData();
         ((WordWithId)word).Id = id;
 
-        ay* root;
-        ay* result = null;
-
-        // The same 4-byte rooting as in CreateSymbol follows. A null from @new gives a null
-        // result, and an exception in the try deletes the block.
-        root = (ay*)@new(4u);
-        bool rooted = false;
-        try
-        {
-            if (root != null)
-            {
-                IntPtr handle = (IntPtr)GCHandle.Alloc(word);
-                (*((Int32*)(root))) = handle.ToInt32();
-                result = root;
-            }
-            rooted = true;
-        }
-        finally
-        {
-            if (!rooted)
-            {
-                delete((void*)(root));
-            }
-        }
-
-        return result;
+        return RootInNewBlock(word);
     }
 
     /// <summary>
@@ -293,32 +269,7 @@
         ObjectBase word = FactoryManager.Factory.GetVariableNameFactory().CreateVariableNameData();
         ((WordWithId)word).Id = id;
 
-        ay* root;
-        ay* result = null;
-
-        root = (ay*)@new(4u);
-        bool rooted = false;
-        try
-        {
-            if (root != null)
-            {
-                // The handle value is stored in the block's first Int32, which GetObjectBase later
-                // reads back.
-                IntPtr handle = (IntPtr)GCHandle.Alloc(word);
-                (*((Int32*)(root))) = handle.ToInt32();
-                result = root;
-            }
-            rooted = true;
-        }
-        finally
-        {
-            if (!rooted)
-            {
-                delete((void*)(root));
-            }
-        }
-
-        return result;
+        return RootInNewBlock(word);
     }
 
     /// <summary>
@@ -872,30 +823,7 @@
         ObjectBase word = FactoryManager.Factory.GetWordWithIdFactory().CreateWordWithIdData();
         ((WordWithId)word).Id = id;
 
-        ay* root;
-        ay* result = null;
-
-        root = (ay*)@new(4u);
-        bool rooted = false;
-        try
-        {
-            if (root != null)
-            {
-                IntPtr handle = (IntPtr)GCHandle.Alloc(word);
-                (*((Int32*)(root))) = handle.ToInt32();
-                result = root;
-            }
-            rooted = true;
-        }
-        finally
-        {
-            if (!rooted)
-            {
-                delete((void*)(root));
-            }
-        }
-
-        return result;
+        return RootInNewBlock(word);
     }
 
     /// <summary>
@@ -1056,13 +984,56 @@
     /// <summary>
     /// Roots an existing object in a block the caller already holds, and returns that same pointer.
     /// Root must be non-null. Whatever value was in the slot is overwritten without being freed.
+    /// If the handle value does not fit the slot, the new handle is freed, the slot keeps its old
+    /// value and the OverflowException goes on to the caller.
     /// </summary>
     internal static ay* AttachObject(ay* root, ObjectBase target)
     {
         // A normal handle is used, so the target stays alive until ReleaseObject frees it.
-        IntPtr handle = (IntPtr)GCHandle.Alloc(target);
-
-        (*((Int32*)(root))) = handle.ToInt32();
+        GCHandle gcHandle = GCHandle.Alloc(target);
+        bool stored = false;
+        try
+        {
+            IntPtr handle = (IntPtr)gcHandle;
+            (*((Int32*)(root))) = handle.ToInt32();
+            stored = true;
+        }
+        finally
+        {
+            // A handle that never reached the slot could not be freed by anyone later.
+            if (!stored)
+            {
+                gcHandle.Free();
+            }
+        }
+
+        return root;
+    }
+
+    /// <summary>
+    /// Allocates a 4-byte block and roots the word in it through AttachObject. If that throws, the
+    /// block is deleted and the exception still propagates to the caller.
+    /// </summary>
+    internal static ay* RootInNewBlock(ObjectBase word)
+    {
+        ay* root = (ay*)@new(4u);
+        // A failed allocation gives a null result and leaves nothing to delete.
+        if (root == null)
+            return null;
+
+        bool rooted = false;
+        try
+        {
+            AttachObject(root, word);
+            rooted = true;
+        }
+        finally
+        {
+            if (!rooted)
+            {
+                delete((void*)(root));
+            }
+        }
 
         return root;
     }
